When a new row's key collides with an existing row and no key column can be renamed, the row is dropped with a bare `continue`. For a self-closing EParameter or SutaState element, that `continue` also skips the pop that must follow such an element. The table stack is then left one level deep, so later fields and rows go to the wrong table.

The collision handling is also written out twice, once in each branch. Both copies should share one routine. A dropped row should leave the nesting exactly as if it had been added, and renaming and logging should stay as they are.

Both row-opening paths in the extract loop follow the same steps. The mapped-element branch and the SutaState branch push the current table and switch `curtable` to the target table. They build a detached row and fill its keys and listed attributes. Then, inside a try, they check `GetUpdateRows(newrow)` for a clash. If there is one, they search the key columns for one whose first half of name appears in the table name. If they find it, they append "+" to that column until the clash is gone and log the new value. Finally they call `AddRow` and record the row in `currentrows`. The two copies of that try body are nearly identical; the only differences are spacing and comments.

The weakness is in the clash branch where `fixable` stays null. Both copies log the clash and then `continue`, which jumps straight to the next node. In the mapped branch, the only thing after the try/catch is the pop for a self-closing EParameter: `if (xmlr.IsEmptyElement && xmlr.Name == @"EParameter")`. In the SutaState branch, the skipped lines are that same EParameter check and the pop for a self-closing SutaState. A self-closing element has no end tag, so nothing later undoes the push. The catch path does not have this problem, because after an exception control falls through to the pops. Only the dropped-row path loses the pop.

Whether a given table can reach that path depends on its key names, which the code only looks at at runtime. The half-name test usually finds something for tables named "Company…". A CompanyID key checks "Comp" against the lower-cased table name and matches. So this is not a path every document hits. It is still a structural hole. Its effect is out of proportion to a single skipped row: the rest of the document can be misrouted.

Here is one example under the present lines. Suppose a self-closing SutaState inside Company940Info produces a clash, and none of the key names of Company940StateCreditReductions passes the half-name test. Then `curtable` stays on Company940StateCreditReductions and Company940Info stays on the stack. The next SutaState start tag is no longer seen as one, because the branch requires `curtable.TableName == "Company940Info"`. Its children named ReductionAmount or ReductionWagesAmount are written into the previous credit-reduction row. When that SutaState's end tag arrives, the end-tag check pops Company940Info back into `curtable`, and only then is the nesting right again. Until then every field lookup is one level off. With the new lines, the same input logs the same "Error adding row to table … Primary keys were: …" message. The row is left out, the self-closing pop runs, and `curtable` is Company940Info again before the next node.

The fix has two parts. The first is to move the clash handling into one private routine that works on a given table and detached row. It returns whether the row may be added. It does the `GetUpdateRows` check, the half-name search, the "+" loop and both log messages, exactly as today. When nothing can be renamed, it returns false instead of issuing `continue`. The second part is that each branch calls that routine inside its existing try. It adds the row and records it in `currentrows` only when the routine returns true. It then falls through to its existing pop code either way.

I prefer this over the local alternative the code suggests, which is to copy the pop checks into each `continue` site. That would keep the duplication and add two more copies of the stack rules. Those copies would have to stay in step with the pops after the catch.

I also considered moving the whole row-opening sequence, keys included, into one method. The key-filling loops differ in real ways: the SutaState copy looks up `ReductionRate` for the State key and zeroes the amounts on empty elements. That larger move would need flags threaded through for the credit-reduction case. The clash handling has no such differences, so sharing just that part removes the true duplication without adding parameters.

The routine keeps everything observable. It uses `newrow.Table.PrimaryKey` and `newrow.Table.TableName` for the search, as both copies do. It logs with the table's `TableName`, the same value `curtable.TableName` gave. The message texts, including their double spaces and trailing commas in the key list, are copied unchanged. The early return is written as `Length==0`, which is the exact negation of the old `Length>0` test. Any exception inside the routine, from `GetUpdateRows` or a column assignment, still propagates into the caller's try. It is logged there as "Error Adding Row to table '…'" and the pop still runs, as before.

Here is the ordinary rename case, shown with values. Take a second Company element with CompanyID 12 where a row with 12 already exists, assuming CompanyInfo's key is CompanyID. Today, "Comp" is found in "companyinfo", the value becomes "12+", the "was autogenerated to become 12+" line is logged, and the row is added and made current. With the routine, the same happens: it returns true after the loop, and the caller adds the row and records it. If "12+" also exists, both versions go on to "12++".

Recording the current row changes shape but not meaning. The old code checked `currentrows.Contains` and then either assigned through the indexer or called `Add`. The Hashtable indexer setter already adds a missing key and replaces an existing one, so a single assignment gives the same map. When a row is dropped, `currentrows` keeps the table's previous row, just as the old `continue` did. For a non-empty element whose row is dropped, the table still stays current until its end tag. Later field nodes therefore still write into that older row. That is existing behaviour and no pop is involved, so I leave it alone.

The comments need mending where they now say something false. The note in the mapped branch that the dropped row is left by `continue` moves into the routine's summary, phrased as a false return. The comment on the EParameter pop said the table is popped "as soon as its one row is added". That becomes "added or dropped". In the SutaState branch, the remark that duplicate handling matches the mapped branch now says the handling is shared and that the pops below still run.

The SutaState pops themselves stay as written. That includes the EParameter check, which cannot fire there, because xmlr.Name is SutaState in that branch. Touching it would be a separate cleanup. The existing comment on the SutaState pop remains accurate.

Tests should cover both directions. The first is a document where two rows of one table clash on a renamable key. It should still produce the "+" suffix and the autogenerated log line, and the renamed row should be the one later fields write to. The second is a self-closing element whose clash cannot be resolved, followed by sibling and parent fields. Those fields must land in the parent table's current row, and the parent's end tag must restore the grandparent table. A further check: a rejected row must not replace the table's entry in `currentrows`, so a following field writes into the earlier row. The existing extraction tests, which create the integration through the parameterless constructor and the `IIntegration` interface, need no change because no public member moves.

@@ -355,55 +355,16 @@
 							
 							try
 							{
-								// When GetUpdateRows finds rows for this key, a key column to
-								// rename is chosen: one whose first half of name appears in the
-								// table name, ignoring case. Example: CompanyID has 9 characters,
-								// so "Comp" is searched for and found in "companyinfo". If several
-								// match, the last one wins.
-								if(curtable.GetUpdateRows(newrow).Length>0)
-								{
-									string fixable = null;
-									string pkeys = null;
-									foreach(DataColumn pkcol in newrow.Table.PrimaryKey)
-									{
-										string curname = pkcol.ColumnName;
-										pkeys = pkeys + curname + ",";
-										if(newrow.Table.TableName.ToLower().IndexOf(curname.Substring(0,curname.Length/2).ToLower())!=-1)
-										{
-											fixable = curname;
-										}
-									}
-									if(fixable==null)
-									{
-										MagDataSet.WriteIfLogging("Error adding row to table " + curtable.TableName + 
-											" because a row with the same primary keys was already present.  Primary keys were: " +
-											pkeys);
-										// With no renamable column the row is dropped and continue
-										// moves on to the next node.
-										continue;
-									}
-									// Appends "+" until the key is unique, e.g. 12 becomes 12+,
-									// then 12++ if 12+ also exists.
-									do
-									{
-										newrow[fixable] = newrow[fixable]?.ToString() + "+";
-									}while(curtable.GetUpdateRows(newrow).Length>0);
-									MagDataSet.WriteIfLogging("A duplicate row was found for table " + curtable.TableName + 
-										", so its " + fixable + 
-										" was autogenerated to become " + newrow[fixable]?.ToString() + 
-										" in a successful attempt to make it unique.");
-								}
-								// The new row becomes its table's current row, so following field
-								// nodes and child elements write to it or inherit from it.
-								curtable.AddRow(newrow);
-								if(currentrows.Contains(curtable.TableName))
-								{
+								// A clashing key is renamed when it can be; a row that cannot be
+								// made unique is left out, and the pop below still runs for a
+								// self-closing EParameter.
+								if(MakeKeysUnique(curtable, newrow))
+								{
+									// The new row becomes its table's current row, so following
+									// field nodes and child elements write to it or inherit from it.
+									curtable.AddRow(newrow);
 									currentrows[curtable.TableName]=newrow;
 								}
-								else
-								{
-									currentrows.Add(curtable.TableName,newrow);
-								}
 							}
 							catch(Exception exc)
 							{
@@ -411,7 +372,7 @@
 							}
 
 							// A self-closing EParameter has no end tag, so its table is popped as
-							// soon as its one row is added.
+							// soon as its row is added or dropped.
 							if (xmlr.IsEmptyElement && xmlr.Name == @"EParameter")
 							{
 								curtable = (DataTableEx)stack.Pop();
@@ -516,44 +477,12 @@
 
                         try
                         {
-                            // Duplicate handling matches the mapped-element branch above.
-                            if (curtable.GetUpdateRows(newrow).Length > 0)
+                            // Duplicate handling is shared with the mapped-element branch; a row
+                            // that cannot be made unique is left out and the pops below still run.
+                            if (MakeKeysUnique(curtable, newrow))
                             {
-                                string fixable = null;
-                                string pkeys = null;
-                                foreach (DataColumn pkcol in newrow.Table.PrimaryKey)
-                                {
-                                    string curname = pkcol.ColumnName;
-                                    pkeys = pkeys + curname + ",";
-                                    if (newrow.Table.TableName.ToLower().IndexOf(curname.Substring(0, curname.Length / 2).ToLower()) != -1)
-                                    {
-                                        fixable = curname;
-                                    }
-                                }
-                                if (fixable == null)
-                                {
-                                    MagDataSet.WriteIfLogging("Error adding row to table " + curtable.TableName +
-                                        " because a row with the same primary keys was already present.  Primary keys were: " +
-                                        pkeys);
-                                    continue;
-                                }
-                                do
-                                {
-                                    newrow[fixable] = newrow[fixable]?.ToString() + "+";
-                                } while (curtable.GetUpdateRows(newrow).Length > 0);
-                                MagDataSet.WriteIfLogging("A duplicate row was found for table " + curtable.TableName +
-                                    ", so its " + fixable +
-                                    " was autogenerated to become " + newrow[fixable]?.ToString() +
-                                    " in a successful attempt to make it unique.");
-                            }
-                            curtable.AddRow(newrow);
-                            if (currentrows.Contains(curtable.TableName))
-                            {
+                                curtable.AddRow(newrow);
                                 currentrows[curtable.TableName] = newrow;
-                            }
-                            else
-                            {
-                                currentrows.Add(curtable.TableName, newrow);
                             }
                         }
                         catch (Exception exc)
@@ -611,6 +540,50 @@
 				MagDataSet.logwriter.Close();
 			}
 			return mds;
+		}
+		
+		/// <summary>
+		/// Readies a detached row for adding when its table already holds a row with the same
+		/// key. A key column to rename is chosen: one whose first half of name appears in the
+		/// table name, ignoring case. Example: CompanyID has 9 characters, so "Comp" is searched
+		/// for and found in "companyinfo". If several match, the last one wins. Returns false,
+		/// after logging, when no column can be renamed and the row must be dropped.
+		/// </summary>
+		private bool MakeKeysUnique(DataTableEx table, DataRow newrow)
+		{
+			if(table.GetUpdateRows(newrow).Length==0)
+			{
+				return true;
+			}
+			string fixable = null;
+			string pkeys = null;
+			foreach(DataColumn pkcol in newrow.Table.PrimaryKey)
+			{
+				string curname = pkcol.ColumnName;
+				pkeys = pkeys + curname + ",";
+				if(newrow.Table.TableName.ToLower().IndexOf(curname.Substring(0,curname.Length/2).ToLower())!=-1)
+				{
+					fixable = curname;
+				}
+			}
+			if(fixable==null)
+			{
+				MagDataSet.WriteIfLogging("Error adding row to table " + table.TableName + 
+					" because a row with the same primary keys was already present.  Primary keys were: " +
+					pkeys);
+				return false;
+			}
+			// Appends "+" until the key is unique, e.g. 12 becomes 12+,
+			// then 12++ if 12+ also exists.
+			do
+			{
+				newrow[fixable] = newrow[fixable]?.ToString() + "+";
+			}while(table.GetUpdateRows(newrow).Length>0);
+			MagDataSet.WriteIfLogging("A duplicate row was found for table " + table.TableName + 
+				", so its " + fixable + 
+				" was autogenerated to become " + newrow[fixable]?.ToString() + 
+				" in a successful attempt to make it unique.");
+			return true;
 		}
 		
 		/// <summary>
